When the rotator is initialised from the files already on disk, only the newest file per slot is taken into rotation. Any older files beyond that are never deleted and stay on disk indefinitely. A repeated initialisation, which the documentation allows after corruption is detected, also leaves slots it does not refill holding their old numbers. Such a slot can point at a file that is gone, or at one another slot now holds. Files that do not fit should leave the rotation, callers should be able to see what is still waiting for deletion, and reinitialisation should free unused slots.

InitialiseFromExistingSequenceNumbers takes the distinct existing sequence numbers from the composer, orders them newest first, and keeps at most one per slot. It then hands them to the slots in order. Two things follow from the way it is written, and neither is handled anywhere in it.

The first concerns numbers that do not fit. If there are more existing files than slots, Take drops the older numbers, and nothing records them. No slot holds those numbers. The write path only ever deletes the number a slot held before, and the read path only deletes files held by corrupt slots. So those older files are never touched again. Say there are two slots and the folder holds files numbered 1 to 5. After initialisation the slots hold 5 and 4. A write of 6 goes to the slot holding 4, and that file is deleted as it leaves rotation, which leaves 1, 2, 3, 5 and 6 on disk. Files 1, 2 and 3 stay there for as long as the program runs, and after every later restart too.

The second concerns a repeated call. The comment says the method may be called again once corruption is detected, and the loop comment says any slots left over stay free. That is true on the first call only, because then every slot starts empty. On a second call the loop overwrites just as many slots as there are existing numbers. With two slots holding 5 and 4, and only file 5 left on disk, the result is slot 0 holding 5 and slot 1 still holding 4. A read then tries 4 as a valid candidate for a file that does not exist.

Fixing the second problem is simple. After the loop, every remaining slot that still carries a number is set back to null with UpdateSequenceNumber(null), the same call the read path uses to release a slot. I only touch slots that actually hold a number. On a first call they are all empty, so nothing new happens to them, and whatever UpdateSequenceNumber records in their events log stays as it is today. The stale comment about leftover slots gets corrected to match.

For the first problem I have to decide when and how the surplus files get deleted. I could delete them inside the initialise method, with a direct file system call on the composed path. But the class never deletes anything itself. Every deletion goes through the operation object's DeleteFile, which takes the status and the path and probably records the outcome on that status. Initialise has no operation object, and a second, parallel way of deleting would report errors differently from the rest of the class. So instead the initialise method records the surplus numbers in a set, and the next successful write deletes them through fileWriteOperation.DeleteFile. That is the same mechanism and the same "going out of rotation: deleting" trace that the write path already uses for the number a slot gives up.

Tying the deletion to a successful write has a second benefit. Nothing is removed from disk until at least one fresh copy has been written. That is the same order the write path keeps today: it returns early on failure before it deletes anything. A failed write therefore leaves the pending numbers alone, and I note that next to the early return.

The set is a SortedSet<ulong>, created in the constructor next to the status array. It needs no new import, because System.Collections.Generic is already there. Sorting means the oldest files go first, and the public view lists them in that order. The element type is probably ulong, since CurrentSequenceNumber.Value is passed straight to ComposeFilePath and the read path hands out a ulong sequence number. Each time initialise runs it clears and rebuilds the set from Skip over the same ordered array that feeds the slots. Numbers still pending from an earlier call are recomputed if their files still exist, and dropped if they do not. I materialise the ordered numbers once with ToArray so that the composer is enumerated only once for both uses.

The deletion helper runs after the existing block that deletes the slot's previous file. It walks a copy of the set, because it removes from the set as it goes. One edge case matters here. A caller could write a sequence number that sits in the pending set. After that write a slot holds it, and deleting it would destroy the file just written. So any pending number now held by some slot is taken out of the set without being deleted. If DeleteFile returns false, the number stays pending and is tried again after the next successful write. That mirrors the read path, where a corrupt slot is only released when its delete succeeds. I rely on the write operation's DeleteFile returning a bool just as the read operation's does. The two share the same signature, so they probably come from a common base, and the write path simply ignores the result today.

I pass targetFileStatus as the status argument, just as the existing out-of-rotation delete does. Any events from these deletions therefore land in the log of the slot that was just written. That seems the most honest place for them, since that write caused them.

Callers should also be able to see what is still waiting, without reaching into the file system. A read-only property returns the pending numbers as an array copy, oldest first. This follows the same reasoning as AllFilesStatuses, which hands out snapshots so that later operations cannot change what the caller holds. The name has to be public, since it is the only way to see this state, but nothing existing changes shape. The constructor, InitialiseFromExistingSequenceNumbers, AllFilesStatuses, ReadFromRotatedFile and WriteToRotatedFile keep their signatures, so the existing tests still compile.

One behaviour callers will notice is intended. With surplus files present, the first successful write after initialisation now deletes them. Initialise also emits one information trace per surplus file, which says it will be deleted on the next write. It uses the null-conditional trace call like the rest of the class, so a rotator built without a trace source still works. When there are no more existing files than slots, the set stays empty, no trace is emitted, and the helper returns at once. A first call on a folder with at most one file per slot then behaves exactly as before.

Reads are left alone. Pending numbers are not in any slot, so ReadFromRotatedFile never tries them. That is already true today, because surplus files are never read, and keeping them out of rotation is the point. Whether very old surplus files could serve as a last resort fallback is a separate question. The class's stated aim is to keep only as many copies as there are slots.

Tests should pin several cases. Use two slots and files 1 to 5. After initialisation the slots hold 5 and 4, and the pending numbers are 1, 2, 3. After a successful write of 6, only 5 and 6 remain on disk and nothing is pending. A failed write leaves 1, 2, 3 pending and all their files in place. If the caller writes number 3 itself, it stays on disk and drops out of the pending set. A second initialise on a rotator whose slots held 5 and 4, run when only file 5 exists, leaves one slot at 5 and the other empty. A single-slot rotator over one file still ends up with that file and nothing pending.

Finally, the class remarks get a short paragraph saying that existing files which do not fit into the slots leave the rotation and are deleted on the next successful write. Someone reading only the class summary then knows the rotator may remove files it did not write itself.

@@ -14,12 +14,18 @@
     /// </summary>
     /// <remarks>
     /// This class is not thread safe.
+    /// <para>
+    /// Existing files that do not fit into the slots when initialising from existing sequence numbers go out of
+    /// rotation. They are deleted on the next successful write; until then they are listed by
+    /// <see cref="PendingRetiredSequenceNumbers" />.
+    /// </para>
     /// </remarks>
     public sealed class FileRotator
     {
         private readonly IComposesSequencedFilePaths m_filePathsComposer;
         private readonly TraceSource m_traceSource;
         private readonly RotatedFileStatus[] m_rotatedFileStatuses;
+        private readonly SortedSet<ulong> m_retiredSequenceNumbers;
         
         /// <summary>
         /// Creates one status slot per cycled file. All slots start with no sequence number.
@@ -33,6 +39,7 @@
             m_filePathsComposer = filePathsComposer;
             m_traceSource = traceSource;
             m_rotatedFileStatuses = new RotatedFileStatus[cycledFileCount];
+            m_retiredSequenceNumbers = new SortedSet<ulong>();
             for(uint i = 0; i < cycledFileCount; i++)
             {
                 m_rotatedFileStatuses[i] = new RotatedFileStatus(m_traceSource);
@@ -42,15 +49,44 @@
         /// <summary>
         /// Call if we know the rotated file was in a valid state before. Can be subsequently called again by program
         /// if it then detects that the rotated file has become corrupt (via reset of RotatedFileStatus).
+        /// <para>
+        /// Slots that receive no existing number are freed, even if they held one from an earlier call. Existing
+        /// files too old to fit into a slot go out of rotation and are deleted on the next successful write.
+        /// </para>
         /// </summary>
         public void InitialiseFromExistingSequenceNumbers()
         {
+            var orderedSequenceNumbers = m_filePathsComposer.ExistingSequenceNumbers
+                                             .Distinct()
+                                             .OrderByDescending(sequenceNumber => sequenceNumber)
+                                             .ToArray();
+
             var i = 0;
             // Keeps the newest distinct numbers, at most one per slot, so the slots fill in
-            // descending order. Any slots left over stay free.
-            foreach (var sequenceNumber in m_filePathsComposer.ExistingSequenceNumbers.Distinct().OrderByDescending(sequenceNumber => sequenceNumber).Take(m_rotatedFileStatuses.Length))
+            // descending order.
+            foreach (var sequenceNumber in orderedSequenceNumbers.Take(m_rotatedFileStatuses.Length))
             {
                 m_rotatedFileStatuses[i++].UpdateSequenceNumber(sequenceNumber);
+            }
+
+            // Any slots left over are freed. On a repeated call they may still hold a number from before,
+            // whose file is gone or is now held by another slot.
+            for (; i < m_rotatedFileStatuses.Length; i++)
+            {
+                if (m_rotatedFileStatuses[i].CurrentSequenceNumber != null)
+                {
+                    m_rotatedFileStatuses[i].UpdateSequenceNumber(null);
+                }
+            }
+
+            // The older numbers fit into no slot, so their files leave the rotation. They are deleted on the
+            // next successful write, once a fresh copy exists.
+            m_retiredSequenceNumbers.Clear();
+            foreach (var sequenceNumber in orderedSequenceNumbers.Skip(m_rotatedFileStatuses.Length))
+            {
+                m_retiredSequenceNumbers.Add(sequenceNumber);
+                var path = m_filePathsComposer.ComposeFilePath(sequenceNumber);
+                m_traceSource?.TraceEvent(TraceEventType.Information, 0, $"File rotator file '{path}' does not fit in the rotation: deleting on next write");
             }
         }
 
@@ -67,6 +103,19 @@
                 // Each status is copied, including its events log, so callers get a snapshot that
                 // later operations cannot change.
                 return m_rotatedFileStatuses.Select(fileStatus => new RotatedFileStatus(fileStatus)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sequence numbers of existing files that are out of rotation and still to be deleted,
+        /// oldest first. They are deleted on the next successful write.
+        /// </summary>
+        public IEnumerable<ulong> PendingRetiredSequenceNumbers
+        {
+            get
+            {
+                // A copy, so later operations cannot change what the caller sees.
+                return m_retiredSequenceNumbers.ToArray();
             }
         }
 
@@ -130,6 +179,7 @@
             var success = fileWriteOperation.MakeWriteAttempts(targetFileStatus, m_filePathsComposer);
             if (!success)
             {
+                // Files out of rotation stay pending: nothing is deleted until a fresh copy has been written.
                 return false;
             }
 
@@ -148,7 +198,40 @@
                 fileWriteOperation.DeleteFile(targetFileStatus, filePath);
             }
 
+            DeleteRetiredFiles(fileWriteOperation, targetFileStatus);
+
             return success;
+        }
+
+        /// <summary>
+        /// Deletes the files that went out of rotation at initialisation. Numbers whose delete fails stay pending
+        /// and are tried again after the next successful write.
+        /// </summary>
+        private void DeleteRetiredFiles<T>(RotatedFileWriteOperation<T> fileWriteOperation, RotatedFileStatus targetFileStatus)
+            where T : class
+        {
+            if (m_retiredSequenceNumbers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var sequenceNumber in m_retiredSequenceNumbers.ToArray())
+            {
+                // A number now held by a slot is back in the rotation, e.g. the caller wrote it anew,
+                // so its file must not be deleted.
+                if (m_rotatedFileStatuses.Any(rfs => rfs.CurrentSequenceNumber == sequenceNumber))
+                {
+                    m_retiredSequenceNumbers.Remove(sequenceNumber);
+                    continue;
+                }
+
+                var filePath = m_filePathsComposer.ComposeFilePath(sequenceNumber);
+                m_traceSource?.TraceEvent(TraceEventType.Information, 0, $"File rotator file '{filePath}' going out of rotation: deleting");
+                if (fileWriteOperation.DeleteFile(targetFileStatus, filePath))
+                {
+                    m_retiredSequenceNumbers.Remove(sequenceNumber);
+                }
+            }
         }
     }
 }
